Both change-notification helpers on the lay-by payment entity read their event field twice: once to test it for null and once to call it. If another thread removes the last listener between those two reads, a property setter fails with a NullReferenceException. Raising the events should be safe against that race.

Every column setter and the LayByAgreement setter go through SendPropertyChanging and SendPropertyChanged. Each helper checks `this.PropertyChanging != null` (or `this.PropertyChanged != null`) and then invokes the event field again. Those are two separate reads of a field-like event's backing delegate. A DataContext probably attaches and detaches its tracking handler on these events, and UI bindings do the same. If the last subscriber goes away on another thread after the check passes, the second read returns null. The setter then throws a NullReferenceException partway through. For PropertyChanging that happens before the field is written. For PropertyChanged it happens after.

The usual fix is to read the delegate once into a local and test and call that local. I could use the null-conditional `?.Invoke` form instead, but that needs a newer compiler than anything this file relies on. The code here, and the code around it, sticks to older syntax. The local-copy form works on any C# version. It also keeps the file's doubled-parenthesis style, so I prefer it. The shared emptyChangingEventArgs and the per-call PropertyChangedEventArgs stay as they are. The new args object is still only allocated when there is a subscriber.

Only the two helper bodies change. No setter, event signature or argument value changes, so callers that assign LayByID, Mapped, ReconBalance and the other columns see the same events in the same order. Take a single-threaded case such as setting ReconBalance = 40 on a payment with one tracking subscriber. Today PropertyChanging fires with an empty name, the field is written, and PropertyChanged fires with "ReconBalance". That stays exactly the same. With no subscriber, nothing is raised before or after.

The race case is the one that differs. The check sees one handler, and another thread unsubscribes before the call. Today the call reads null and throws. With the snapshot, the handler that was present at the check gets called once more and the setter completes. That late extra call is the normal trade-off of this pattern. A test can pin the ordinary behaviour: assign a property with and without a listener and assert the events and names raised. The race itself is hard to reproduce reliably in a unit test.

@@ -530,9 +530,12 @@
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+			// Read the event once so a handler removed on another thread between the check
+			// and the call cannot leave a null delegate to invoke.
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, emptyChangingEventArgs);
 			}
 		}
 		
@@ -541,9 +544,12 @@
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			// Same single read as in SendPropertyChanging, so the args are only built when a
+			// subscriber is actually present at the time of the call.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
